The organization notifier loses membership changes. For a "userDeleted" event it only publishes ids that disappeared between the previous and current snapshots, and for "userAdded" only ids that appeared. If the snapshots of one event show changes in both directions, for example one member swapped for another, half of the change is silently dropped. A subscriber that keeps a member list from the user stream then drifts away from the real organization for good. Each user event should publish every change its snapshots show. The kind named by the event should still come first and still warn when it is missing.

Today the "userDeleted" case reads both snapshots through TryGetOrganizations and builds removedUserIds with previous.Organization.UserIds.Except(current.Organization.UserIds). It publishes one Deleted notification per id. The "userAdded" case is the mirror image: it builds addedUserIds from current minus previous and publishes Created notifications. Each case looks at only one direction of the difference, even though it holds both full snapshots.

That is a bug whenever the snapshots disagree in both directions. The notifier is the only place that turns these snapshot pairs into per-user notifications. Whatever a case does not publish from its own pair is therefore never published at all. A later event probably carries a newer pair that no longer contains the lost transition. Take a "userAdded" event with previous [a, b] and current [a, c]. The present lines publish Created for c and nothing else, so a subscriber still believes b is a member. The same goes for a "userDeleted" event with previous [a, b] and current [a, c]: Deleted for b goes out, and c never shows up as joined.

There is a second, quieter case. A "userAdded" event whose snapshots show only a removal, say previous [a, b] and current [a], hits the empty-diff branch. It logs "Could not find any added ids in userAdded event" and breaks. The removal of b is real according to the data the event carries, yet it is thrown away. The warning is right, because the event's name and its payload disagree. Dropping the change is not.

What I want is simple to state. Each user event reconciles the full membership difference between its snapshots. Ids only in previous become Deleted notifications, and ids only in current become Created notifications. The direction the event is named after is emitted first. The existing warning still fires when that named direction is empty, but it no longer stops the other direction from being published.

Emitting the named direction first is deliberate. For every event that behaves as today's code expects, the sequence of notifications stays exactly the same: removals for "userDeleted", additions for "userAdded". Extra notifications only appear after them, and only when the snapshots actually show the other direction. A subscriber that only reacts to the first notification, or that is tested against today's output for well-formed events, sees nothing different.

I considered an alternative the code half suggests: fold both cases into one branch that always computes both diffs and publishes removals then additions, whichever event arrived. That would reorder the notifications for a swap inside a "userAdded" event. It would also make the two warning texts awkward to keep, since each names its own event type. Keeping the two cases separate, each with its own warning and its own ordering, changes less and keeps every logged text intact.

I also thought about pulling the publishing loops into a private helper. The element type of Organization.UserIds is not spelled out anywhere in these lines. The loops rely on var and pass each id straight into the OrganizationUserEventNotification constructor. A helper would need that type written in its signature, and guessing it risks a mismatch. So the loops stay inline, four of them in total, each a plain foreach in the file's existing style.

The null-forgiving operators need a moment's care. In both cases the first diff dereferences previous! and current!, exactly as now. After that, flow analysis treats both as non-null. The second diff can therefore use current.Organization.UserIds and previous.Organization.UserIds without further operators, matching how the existing loops already use current.Organization.Id unadorned. TryGetOrganizations still returns true only when both snapshots were read, so that assumption is unchanged.

The Except semantics carry over unchanged. The new diff yields distinct ids in the order of the list it starts from. For a "userDeleted" event the added ids come out in the order of the current list. For a "userAdded" event the removed ids come out in the order of the previous list. A duplicated id is reported once, as the existing comment already says for the removal diff.

Edge cases: when both diffs are empty, the named-direction warning fires and both loops iterate over empty lists, so nothing is published. That matches today's outcome, just without the early break. Missing snapshots still go through TryGetOrganizations, which logs its own warning and returns false. The case then breaks before any diff is computed, as now. "created" and unknown event types are not touched. Every user notification still carries current.Organization.Id, and that comment moves to sit above the publishing loops, where it stays true.

Several comments become false and have to follow. The file header says the user cases publish one notification per id found in one list but not the other, and that an empty diff publishes nothing. Both claims now need the new rule: all differences are published, the named kind goes first, and an empty named diff warns without suppressing the rest. The comment in "userDeleted" that says an empty diff means no user notification is sent has to say instead that the warning is kept but the additions still go out.

For the worked examples under the new lines: a "userAdded" event with previous [a, b] and current [a, c] publishes Created for c, then Deleted for b, and logs nothing. A "userAdded" event with previous [a, b] and current [a] logs the "added ids" warning, then publishes Deleted for b, where today it publishes nothing. A "userDeleted" event with previous [a, b, c] and current [a, c] still publishes only Deleted for b, identical to today.

Tests should pin down four things. First, a well-formed "userDeleted" and a well-formed "userAdded" event produce exactly the notifications they produce now, in the same order. Second, a swap inside either event type yields the named kind first and the opposite kind second, all carrying the current organization id. Third, an event whose named direction is empty but whose other direction is not logs the existing warning and still publishes the other direction. Fourth, identical snapshots log the warning and publish nothing. The organization-creation subject should stay silent in all of these.

Nothing outside the two user cases and the header needs to change. The public observables, the subjects, the constructor and both TryGet helpers keep their shapes. Any consumer of OrganizationUserEvent keeps its type and only sees notifications it was previously, wrongly, denied.

@@ -2,9 +2,12 @@
  * Turns organization events into two streams: one for organization creation and one for per-user
  * membership changes. For "created" it reads the current snapshot and publishes the organization
  * id. For "userAdded" and "userDeleted" it needs both the previous and current snapshots and diffs
- * their user id lists, publishing one user notification per id found in one list but not the
- * other. Events of other types are ignored without logging. Missing snapshots or an empty diff log
- * a warning and publish nothing.
+ * their user id lists in both directions. Ids only in the previous list are published as deleted
+ * and ids only in the current list as created, so a snapshot pair that shows both kinds of change
+ * loses neither. The kind named by the event is published first. Events of other types are
+ * ignored without logging. Missing snapshots log a warning and publish nothing. When the kind named
+ * by the event is absent from the diff a warning is logged, but any change in the other direction
+ * is still published.
  */
 using System;
 using System.Linq;
@@ -83,19 +86,30 @@
                                                       .Except(current!.Organization.UserIds)
                                                       .ToList();
 
-                        // An empty diff means the snapshots do not show any removal, so no user
-                        // notification is sent.
+                        // The snapshots can also show ids that joined in the same step. This
+                        // snapshot pair is the only place they appear, so they would otherwise
+                        // never be reported.
+                        var addedUserIds = current.Organization.UserIds
+                                                  .Except(previous.Organization.UserIds)
+                                                  .ToList();
+
+                        // An empty removal diff means the event does not match its snapshots, so
+                        // it is still worth a warning, but any additions found are published.
                         if (!removedUserIds.Any())
                         {
                             Log.Warn($"Could not find any removed ids in userDeleted event: {organizationEvent}");
-                            break;
                         }
 
+                        // Every notification uses the organization id from the current snapshot.
+                        // Removals go first, so they keep their place ahead of any addition.
                         foreach (var removedUserId in removedUserIds)
                         {
-                            // Every notification uses the organization id from the current
-                            // snapshot.
                             userSubject.OnNext(new OrganizationUserEventNotification(current.Organization.Id, removedUserId, EventType.Deleted));
+                        }
+
+                        foreach (var addedUserId in addedUserIds)
+                        {
+                            userSubject.OnNext(new OrganizationUserEventNotification(current.Organization.Id, addedUserId, EventType.Created));
                         }
                     }
 
@@ -114,15 +128,27 @@
                                                    .Except(previous!.Organization.UserIds)
                                                    .ToList();
 
+                        // Ids that left in the same step are reported too. For example, previous
+                        // [a, b] and current [a, c] gives [c] added and [b] removed.
+                        var removedUserIds = previous.Organization.UserIds
+                                                     .Except(current.Organization.UserIds)
+                                                     .ToList();
+
+                        // The warning stays, but an empty addition diff no longer hides removals.
                         if (!addedUserIds.Any())
                         {
                             Log.Warn($"Could not find any added ids in userAdded event: {organizationEvent}");
-                            break;
                         }
 
+                        // Additions go first, so they keep their place ahead of any removal.
                         foreach (var addedUserId in addedUserIds)
                         {
                             userSubject.OnNext(new OrganizationUserEventNotification(current.Organization.Id, addedUserId, EventType.Created));
+                        }
+
+                        foreach (var removedUserId in removedUserIds)
+                        {
+                            userSubject.OnNext(new OrganizationUserEventNotification(current.Organization.Id, removedUserId, EventType.Deleted));
                         }
                     }
 
